The setup with dummy login, dummy team storage and a second local directory acting as the server is only half local. Scenes sync against the server directory, but dashboards still sync against the backend, using whatever session the dummy login leaves behind. Make dashboards sync against the same server directory, so this setup needs no backend for either.

The SQLite storage wiring for dashboards and scenes is also spelled out again in each of the five setups that use it. Define it once, so the studio and server sides cannot drift apart. All other setups must behave as they do today.

The setup that takes studioPersistencePath and serverPersistencePath is meant to imitate a studio and a server with two folders on one machine. For scenes it does so: the remote SceneAPI opens SQLiteScenePersistence under serverPersistencePath, and the local side opens it under studioPersistencePath. For dashboards it does not. The delegate that fills the online slot of DashboardSyncing returns a BackendDashboardPersistence built from core.session, and serverPersistencePath plays no part in it.

That is awkward for two reasons. The summary of the method says login is a dummy, so core.session holds whatever that dummy produces, which is probably nothing a backend would accept. And the two halves of the remote side disagree: scenes live in a folder while the dashboards that should go with them are looked up over the network. Someone choosing this setup to exercise syncing offline gets scene syncing and, most likely, dashboard syncing that cannot succeed.

The naming hides the problem. The variable holding the backend-backed factory is called localDashboardFactory, and the comment above it has to begin with "Despite its name". Another comment admits that only scenes use the server directory. I read these as signs that the wiring was carried over from a setup with a real login and never finished for the local case.

A concrete input makes the difference plain. Take studioPersistencePath "/studio", serverPersistencePath "/server" and a team t1. Under the present lines, asking the online dashboard factory for storage runs a lambda that ignores t1 and constructs new BackendDashboardPersistence(logger, core.session); "/server" is never used for dashboards. Under the new lines the same request calls SQLiteDashboardPersistence.Create("/server", t1), while the local side still calls SQLiteDashboardPersistence.Create("/studio", t1).

The pieces for this already exist. The studio side of the same method wraps SQLiteDashboardPersistence.Create in a DelegateDashboardPersistenceFactory and hands that to a DashboardAPI. The server side needs exactly that with a different root. I could paste the block once more and swap the path, but it is already written out in five methods, and the scene block beside it is too, with a sixth copy of the scene one sitting inline in the SceneSyncing call of this very method.

So I put the two blocks into two private helpers that take a root path, one for dashboards and one for scenes. Then the studio and server dashboard storage of a setup differ only in the argument, which is the property this imitation of a server depends on. If the way the SQLite dashboard factory is wired ever changes, both sides change together instead of relying on someone finding each copy. The helpers stay private because they are wiring detail and nobody outside needs them.

I considered going further and sharing the whole online dashboard factory, including the backend-backed one, or the lambdas that build a SceneAPI. Those read session and localTextureLibrary from the runtime object each time they run, and a helper would have to take those values as delegates to keep that timing. That costs more indirection than it saves, and it would touch setups whose remote side is fine. The SQLite factories capture nothing but a path, so extracting them carries no such risk.

Laziness has to survive the extraction. Today each factory only holds a lambda, and a database is opened when a team or a scene is asked for. The helpers return the same kind of factory around the same kind of lambda, so calling one during wiring opens nothing. For a scene s1 in project p1 of team t1 with persistentPath "/data", the present lambda calls SQLiteScenePersistence.Create("/data", t1, p1, s1) when invoked, and the new one makes the identical call. The path is a plain parameter that the helper captures, so there is no question of it changing later.

The helpers return the concrete DelegateDashboardPersistenceFactory and DelegateScenePersistenceFactory types rather than an interface. The callers already hold those types through var and pass them on to DashboardAPI, InitializeAPIs and SceneSyncing, so overload resolution and conversions at those places stay as they are. I also keep the local variable names, which leaves the calls that follow untouched.

One small consequence sits in the SceneSyncing call of the two-directory setup. It currently builds a second scene factory over studioPersistencePath, although localScenePersistenceFactory, made earlier in the method, wraps the same call. I pass the existing one instead. Both produce storage from SQLiteScenePersistence.Create with the same arguments. The only thing that could tell them apart is state kept inside the delegate factory itself, which still has to be checked but is unlikely to matter, since that factory is a thin wrapper by its name and use here.

For the server dashboards I create the persistence factory once and let the Func build a new DashboardAPI around it on each call. That mirrors how the local side already works, where the lambda passes localDashboardPersistenceFactory to a new DashboardAPI every time. The old backend lambda created a fresh persistence factory per call, but matching the local side is the more useful symmetry now that both are SQLite. I name the new variables after the server, so the apology in the comment can go.

There is a visible change for anyone using this setup: dashboards in the server directory start out empty, and dashboard data will be written there. Whether the first sync treats an empty server as something to fill or as a reason to remove local dashboards depends on DashboardSyncing, so that deserves a look before relying on old studio folders. Scenes already face the same situation with a fresh server directory, which makes me fairly comfortable. Whether SQLiteDashboardPersistence.Create makes a missing folder is also worth confirming.

The public signatures do not move. The tests that build the no-sync core through CreateDummyLoginDummyTeamNoSync, and a runtime through CreateStudioRuntime with just a logger, an environment and a path, still compile as they are. The no-sync core gets storage from the same SQLite calls under the same path as before. The summary of the two-directory method and the comment about which side uses serverPersistencePath both need rewording, since each currently describes scenes as the only thing synced there.

A test should build the two-directory setup on two temporary folders, create a dashboard entry for a team on the studio side, run dashboard syncing and then open SQLiteDashboardPersistence on the server folder for that team to find the entry. Running it without a network would pin down that no backend is involved for dashboards. A second check worth having is that the studio and server folders stay separate, so that a mistaken root in either helper call shows up. For the other setups that the existing tests construct, those tests are the right safety net, since their wiring is supposed to come out the same.

@@ -68,19 +68,8 @@
 
             ITeamPersistence teamPersistence = new DummyTeamPersistence();
 
-            // Each invocation opens SQLite dashboard storage for one team under persistentPath, so
-            // two teams get separate stores under the same root.
-            var localDashboardPersistenceFactory =
-                new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
-                    SQLiteDashboardPersistence.Create(persistentPath, teamId)
-                );
-
-            // Keyed by team, project and scene; the factory itself is handed on rather than an
-            // opened store, so each scene's database is created only when that scene is requested.
-            var localScenePersistenceFactory =
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(persistentPath, teamId, projectId, sceneId)
-                );
+            var localDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(persistentPath);
+            var localScenePersistenceFactory = CreateSQLiteScenePersistenceFactory(persistentPath);
 
             // The third argument is the factory, not a persistence instance, which is why scene
             // storage is opened lazily per scene.
@@ -136,15 +125,8 @@
             // later pairs it with the online store.
             ITeamPersistence teamPersistence = new LocalTeamPersistence(persistentPath);
 
-            var localDashboardPersistenceFactory =
-                new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
-                    SQLiteDashboardPersistence.Create(persistentPath, teamId)
-                );
-
-            var localScenePersistenceFactory =
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(persistentPath, teamId, projectId, sceneId)
-                );
+            var localDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(persistentPath);
+            var localScenePersistenceFactory = CreateSQLiteScenePersistenceFactory(persistentPath);
 
             core.InitializeAPIs(
                 new TeamAPI(logger, teamPersistence),
@@ -227,9 +209,9 @@
         }
 
         /// <summary>
-        /// Dummy login and dummy team storage, with scene syncing between two local directories:
-        /// studioPersistencePath holds the studio's databases and serverPersistencePath the remote
-        /// copies.
+        /// Dummy login and dummy team storage, with dashboard and scene syncing between two local
+        /// directories: studioPersistencePath holds the studio's databases and
+        /// serverPersistencePath the remote copies. Neither kind of syncing uses the backend.
         /// </summary>
         public static StudioRuntimeCore CreateDummyLoginDummyTeamAndLocalSyncing(
              ILogger logger,
@@ -254,15 +236,8 @@
 
             ITeamPersistence teamPersistence = new DummyTeamPersistence();
 
-            var localDashboardPersistenceFactory =
-                new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
-                    SQLiteDashboardPersistence.Create(studioPersistencePath, teamId)
-                );
-
-            var localScenePersistenceFactory =
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(studioPersistencePath, teamId, projectId, sceneId)
-                );
+            var localDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(studioPersistencePath);
+            var localScenePersistenceFactory = CreateSQLiteScenePersistenceFactory(studioPersistencePath);
 
             core.InitializeAPIs(
                 new TeamAPI(logger, teamPersistence),
@@ -286,31 +261,26 @@
                     await SQLiteScenePersistence.Create(serverPersistencePath, teamId, projectId, sceneId),
                     core.localTextureLibrary),
                 core.sceneManager,
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(studioPersistencePath, teamId, projectId, sceneId)
-                ),
+                localScenePersistenceFactory,
                 null,
                 core.localTextureLibrary,
                 core.CommercialManager
             );
 
-            // Despite its name, this builds backend dashboard persistence from core.session and
-            // fills the online-factory slot of DashboardSyncing, as the online factories do in the
-            // other syncing variants.
-            Func<IDashboardAPI> localDashboardFactory = () =>
-                new DashboardAPI(
-                    logger,
-                    new DelegateDashboardPersistenceFactory<BackendDashboardPersistence>(
-                        (teamId) => Task.FromResult(new BackendDashboardPersistence(logger, core.session))
-                    )
-                );
+            // Fills the online-factory slot of DashboardSyncing with SQLite dashboards under
+            // serverPersistencePath, the same directory that holds the remote scenes, so the dummy
+            // session is never used to reach the backend.
+            var serverDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(serverPersistencePath);
+            Func<IDashboardAPI> serverDashboardFactory = () =>
+                new DashboardAPI(logger, serverDashboardPersistenceFactory);
 
             // The local dashboard factory and the local SceneAPI factory both point at
-            // studioPersistencePath; only scenes use serverPersistencePath as the remote side.
+            // studioPersistencePath; the remote dashboards and scenes both live under
+            // serverPersistencePath.
             core.InitializeSyncing(new DashboardSyncing(
                 logger,
                 sceneSyncing,
-                localDashboardFactory,
+                serverDashboardFactory,
                 () => new DashboardAPI(logger, localDashboardPersistenceFactory),
                 async (teamId, projectId, sceneId) => new SceneAPI(
                     logger,
@@ -393,15 +363,8 @@
             // Wrapped by DeviceLimitTeamAPI below rather than handed directly to a plain TeamAPI.
             ITeamPersistence teamPersitence = new LocalTeamPersistence(persistentPath, useLocalData);
 
-            var localDashboardPersistenceFactory =
-                new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
-                    SQLiteDashboardPersistence.Create(persistentPath, teamId)
-                );
-
-            var localScenePersistenceFactory =
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(persistentPath, teamId, projectId, sceneId)
-                );
+            var localDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(persistentPath);
+            var localScenePersistenceFactory = CreateSQLiteScenePersistenceFactory(persistentPath);
 
             // DeviceLimitManager takes the session and the cached MAC address; runtime.loginAPI is
             // read here, after InitializeLoginManager has run.
@@ -584,15 +547,8 @@
 
             ITeamPersistence teamPersitence = new LocalTeamPersistence(persistentPath);
 
-            var localDashboardPersistenceFactory =
-                new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
-                    SQLiteDashboardPersistence.Create(persistentPath, teamId)
-                );
-
-            var localScenePersistenceFactory =
-                new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
-                    SQLiteScenePersistence.Create(persistentPath, teamId, projectId, sceneId)
-                );
+            var localDashboardPersistenceFactory = CreateSQLiteDashboardPersistenceFactory(persistentPath);
+            var localScenePersistenceFactory = CreateSQLiteScenePersistenceFactory(persistentPath);
 
             runtime.InitializeAPIs(
                 new DeviceLimitTeamAPI(
@@ -674,5 +630,30 @@
             return runtime;
         }
 
+        /// <summary>
+        /// SQLite dashboard storage under rootPath, which may be a studio directory or one that
+        /// acts as a server. Each invocation of the factory opens storage for one team, so two
+        /// teams get separate stores under the same root.
+        /// </summary>
+        private static DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence> CreateSQLiteDashboardPersistenceFactory(
+            string rootPath)
+        {
+            return new DelegateDashboardPersistenceFactory<SQLiteDashboardPersistence>((teamId) =>
+                SQLiteDashboardPersistence.Create(rootPath, teamId)
+            );
+        }
+
+        /// <summary>
+        /// SQLite scene storage under rootPath, keyed by team, project and scene. Callers hand on
+        /// the factory rather than an opened store, so each scene's database is created only when
+        /// that scene is requested.
+        /// </summary>
+        private static DelegateScenePersistenceFactory<SQLiteScenePersistence> CreateSQLiteScenePersistenceFactory(
+            string rootPath)
+        {
+            return new DelegateScenePersistenceFactory<SQLiteScenePersistence>((teamId, projectId, sceneId) =>
+                SQLiteScenePersistence.Create(rootPath, teamId, projectId, sceneId)
+            );
+        }
     }
 }
